The text tool gives no way to stop typing from the keyboard. Enter only moves to a new line, so the editor stays open and the next printable key keeps adding text. The only way out is to click somewhere or switch tools. Pressing Escape should finish the current text edit, leave the object as typed, and clear the selection, so stray keystrokes no longer go into the text.

OnKeyDown only acts while the editor is active and vc22_w.p() is false. It calls m.gg() before the switch and m.gj() after it. The switch handles Left, Right, Home and End as codes 0 to 3, and Back and Delete as codes 4 and 5. Enter closes the current object: it calls gj() itself, sets el to -1, clears the selection inside a p()/q() pair, and asks textm_NewLine for a fresh k and em. Nothing in the switch ends the editor, so it stays active after every handled key. Escape has KeyChar 27, which is below ' ', so OnKeyPress drops it. The switch has no case for it either, so OnKeyDown only does the gg()/gj() pair and nothing changes.

I want Escape to end editing the way the rest of the code already does. A mouse press begins with V.Core.vc22_n.textm_Done(), and OnActiveToolChanged calls textm_Done() followed by vc22_w.d() when another tool takes over. The new case follows Enter's pattern. It calls gj() on m before m is dropped, so the gj() after the switch finds m null and is skipped. Then it resets el to -1, calls textm_Done(), clears the selection with Selection.Additive inside p()/q(), and calls d(). It does not call textm_NewLine, because the aim is to stop rather than move the caret. I considered sharing a helper with OnActiveToolChanged. That path has no open gg(), and it does not reset el or m today, so folding them together would change its behaviour for no gain.

Take a concrete case. After a click on empty space and typing "ab", m is the new vc22_a and el is its l(). Today, pressing Escape runs m.gg() and m.gj(), nothing else happens, and a following "c" is pushed into the same object. With the new case, Escape calls m.gj(), sets el to -1, finishes the editor, and sets m to null with an empty selection. The object keeps "ab". A following "c" should then be ignored, because textm_IsEditorActive() probably returns 0 after textm_Done(); the tool already relies on that when another tool is activated. The next mouse press starts a new edit as usual.

Edge cases matter. If Escape comes right after an empty-space click and before any character, m is null and el is already -1, so the case only finishes the editor and clears an already empty selection. No object is created and no undo item is recorded beyond the selection pair, which matches what Enter records. The existing filter for V.Forms.vc22_w.l events when t() is true still applies, because the new case sits behind it.

I also update the comment above the switch so it lists Escape. A test should pin down three things. After typing, Escape should leave the object's text unchanged and leave m and el as null and -1. A later KeyPress should not reach textm_PushChar. Escape with no object should not create one.

@@ -419,7 +419,7 @@
 					if(m != null) m.gg();
 					
 					// Left, Right, Home and End send codes 0 to 3; Back sends 4 and Delete 5,
-					// after an undo item is recorded for m.
+					// after an undo item is recorded for m. Escape finishes the edit.
 					switch(A_1.KeyCode)
 					{
 						case Keys.Left: V.Core.vc22_n.textm_PushChar(0, -1); V.Core.vc22_w.d(); break;
@@ -438,6 +438,25 @@
 							}
 							
 							V.Core.vc22_n.textm_PushChar(A_1.KeyCode == Keys.Back ? 4 : 5, -1);
+							V.Core.vc22_w.d();
+							
+							break;
+						}
+						// Escape ends the edit without starting a new line: gj() runs before m
+						// becomes null, so the gj() after the switch is skipped. The editor is
+						// finished, el returns to -1 and the selection is cleared, so typed keys
+						// are ignored until the next press places a new start position.
+						case Keys.Escape:
+						{
+							if(m != null) m.gj();
+							el = -1;
+							
+							V.Core.vc22_n.textm_Done();
+							
+							V.Core.UndoRedo.vc22_a.a().p();
+							V.Core.vc22_w.i().a(m = null, Selection.Additive);
+							V.Core.UndoRedo.vc22_a.a().q();
+							
 							V.Core.vc22_w.d();
 							
 							break;
